If the tower's systemGun or systemBtn list has fewer than six entries, refreshing the tower level throws a bare index-out-of-range error. That error names neither the list nor the required count, and it leaves the remaining slots untoggled. Misconfiguration should give a clear message and the tower should still refresh the slots it has.

checkLevelTower ends with a loop that runs j from 0 to 5 and indexes systemGun[j] and systemBtn[j] without checking their lengths. Only a comment says both need at least 6 entries. If a scene assigns fewer, the first missing index throws IndexOutOfRangeException. The exception does not say which of the two arrays is short or how many entries are expected. It also stops the loop, so the other array's entry at that index and every later slot are never set. This runs from Start and after each successful OnclickUpgradeTower. In the upgrade case the diamonds are already spent and the level already raised when the loop fails.

I want the length expectation checked in code rather than only in a comment. I will put the six-slot count into a named constant next to the systemGun and systemBtn fields, because the loop bound and the message must agree. The check reports one Debug.LogError that gives both actual lengths and the required count, and passes the component as context so clicking the console message highlights the object in the Hierarchy. The loop then skips indices that an array does not have, and handles each array separately. I considered looping to each array's own Length instead. I rejected that because it would also switch off any entries beyond the sixth, which the code never touches today.

For a correctly configured tower nothing changes. Each slot is still active exactly when j < towerStage. Entries past the sixth stay untouched, and no message is logged. Null arrays still fail as before. I am only addressing short arrays.

Take systemGun with 4 entries, systemBtn with 6, and level 25, so towerStage is 5. Today slots 0 to 3 are set, then systemGun[4] throws, and systemBtn[4] and systemBtn[5] keep whatever state they had. With the change, one error reports 4 and 6 against 6 needed. Guns 0 to 3 and buttons 0 to 4 become active, and button 5 becomes inactive. At level 1, towerStage is 0 and every existing slot is deactivated. A test should pin down that partial arrays are toggled without throwing and that full arrays behave exactly as before.

@@ -19,6 +19,8 @@
     public GameObject systemUpgrade;
     private string[] nameSkin = { "lv1", "lv1", "lv2", "lv2", "lv3", "lv3_2", "lv4" };
 
+    // Number of gun slots a tower can unlock; systemGun and systemBtn should have this many entries.
+    private const int GunSlotCount = 6;
     public GameObject[] systemGun;
     public GameObject[] systemBtn;
 
@@ -115,18 +117,22 @@
         skeletonTower.initialSkinName = nameSkin[towerStage];
         // Initialize(true) rebuilds the skeleton so the new initialSkinName takes effect.
         skeletonTower.Initialize(true);
-        // systemGun and systemBtn need at least 6 entries each.
-        for (int j = 0; j < 6; j++)
+        // systemGun and systemBtn need GunSlotCount entries each. Missing slots are reported
+        // and skipped instead of throwing, so the remaining slots still refresh.
+        if (systemGun.Length < GunSlotCount || systemBtn.Length < GunSlotCount)
         {
-            if (j < towerStage)
+            Debug.LogError("MyTowerController: systemGun has " + systemGun.Length + " and systemBtn has " + systemBtn.Length + " entries, but " + GunSlotCount + " are needed; missing slots are skipped.", this);
+        }
+        for (int j = 0; j < GunSlotCount; j++)
+        {
+            bool unlocked = j < towerStage;
+            if (j < systemGun.Length)
             {
-                systemGun[j].SetActive(true);
-                systemBtn[j].SetActive(true);
+                systemGun[j].SetActive(unlocked);
             }
-            else
+            if (j < systemBtn.Length)
             {
-                systemGun[j].SetActive(false);
-                systemBtn[j].SetActive(false);
+                systemBtn[j].SetActive(unlocked);
             }
         }
     }
